In the phone app registration wizard, a QR code request that succeeds but brings back no usable code is treated as success. A blank code is accepted as the registration image, and a missing response gives no explanation. Keep the user on that step with the usual retry error, so they never face an empty QR code.

GetPhoneAppQrCodeAsync looks only at qrCodeResult.Succeeded. When that is true it stores qrCodeResult.Data in QrCodeResponse and sets success to true, whatever Data holds. The DownloadApp step then checks for a non-null QrCodeResponse and copies its QrCode into RegistrationQrBase64. The cause is that "the call succeeded" is taken to mean "there is a code to scan", and nothing in between checks that.

Two replies show the gap. With Succeeded true and a Data whose QrCode is an empty string, the method returns true, the null check passes and RegistrationQrBase64 becomes empty, so the wizard probably moves on with nothing to scan. With Succeeded true and Data null, the method also returns true, the condition in the step fails, and no toast or log entry explains why Next did nothing. Afterwards both replies return false, log a warning and show "Error retrieving QR Code. Please try again." A reply with a real QrCode string still returns true and is copied as before.

I want the decision inside GetPhoneAppQrCodeAsync, because that is where failures are already logged and shown. Adding a check in the DownloadApp step instead would need a second copy of the toast there and would leave the method reporting success for an unusable reply. Once a true result guarantees a code, the step can rely on the flag alone, and its comment has to say so. The method summary needs the same correction. I give the empty reply its own warning text, since ErrorMessage is probably blank when the call itself succeeded.

A whitespace-only code counts as missing too. An unusable reply no longer overwrites QrCodeResponse, which matches how a failed call already leaves it alone. I do not check that the string is valid image data; that is a separate question. Tests should pin down null Data, an empty QrCode and a normal one, checking the step, the toast and RegistrationQrBase64 for each.

@@ -278,10 +278,10 @@
                         break;
 
                     case Steps.DownloadApp:
-                        // Both the success flag and a non-null response are required before the QR
-                        // image string is copied for binding.
+                        // A true result means QrCodeResponse holds a QR image string to bind; a
+                        // false one has already been explained with a toast.
                         bool qrCodeResult = await GetPhoneAppQrCodeAsync();
-                        if (qrCodeResult && QrCodeResponse != null)
+                        if (qrCodeResult)
                         {
                             RegistrationQrBase64 = QrCodeResponse.QrCode;
                         }
@@ -330,8 +330,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the API reports success, and sets QrCodeResponse as a side
-        /// effect; failures are logged and shown as a toast, and IsBusy is cleared in every path.
+        /// Returns true only when the API reports success and the response carries a QR code, and
+        /// then sets QrCodeResponse as a side effect; failures are logged and shown as a toast,
+        /// and IsBusy is cleared in every path.
         /// </summary>
         private async Task<bool> GetPhoneAppQrCodeAsync()
         {
@@ -345,11 +346,17 @@
                 // session ID.
                 var qrCodeResult = await APICalls.CPGetPhoneAppQrCode(User.ID.ToString(), _root.SessionId);
 
-                if (qrCodeResult.Succeeded)
+                if (qrCodeResult.Succeeded && !string.IsNullOrWhiteSpace(qrCodeResult.Data?.QrCode))
                 {
                     QrCodeResponse = qrCodeResult.Data;
                     success = true;
                 }
+                else if (qrCodeResult.Succeeded)
+                {
+                    // The call went through, but there is nothing for the user to scan.
+                    CPLogHelper.Warn("Error in CPGetPhoneAppQrCode::The response contained no QR code.");
+                    _root.ShowToastMessage(new ToastMessage("Error retrieving QR Code. Please try again.", ToastType.Error, 5));
+                }
                 else
                 {
                     CPLogHelper.Warn($"Error in CPGetPhoneAppQrCode::{qrCodeResult?.ErrorMessage}");
